Keyword search and single-entry lookup pass the search field, keyword and lookup value to the dataset service exactly as typed. Stray leading or trailing spaces, common from text boxes, can make matching entries go unfound. Surrounding whitespace should not affect these lookups.

SearchDataset and SearchEntry validate the session, open a connection and hand their string arguments straight to DatasetService. No cleanup happens in between. searchField, keyword, valueField and id therefore reach the service with whatever padding the caller sent.

A keyword of "  pedro " is searched literally, spaces included. An id of "42 " for a lookup by value is compared as "42 " and probably misses the entry whose value is "42". In both cases the caller gets no match even though the data is there. The field names have the same weakness: " Nombre" is not the column "Nombre".

I want to trim in the facade, right after ValidateSession and before the try block. This is the point where user input enters the dataset layer. Pushing it into DatasetService would also work, but it would change every other caller of the service, which I would still have to check. Here the change stays limited to these two entry points. Null values must stay null rather than throw, so each trim is done only when the value is not null. That way the service sees exactly what it sees today for null arguments.

GetDataset and GetOfflineDataset take no free-text input, so they do not change. parametros is a dictionary of name/value pairs passed on unchanged, and I leave it alone too. Those values are not search text, and changing them could alter filter semantics.

An input that is empty after trimming, such as "   ", becomes "", and the service handles that however it already handles an empty keyword. A value that really contains inner spaces, like "San José", keeps them, because only the ends are trimmed. Tests should check three things: a padded keyword or id returns the same rows or entry as the clean one, null arguments still arrive as null, and inner whitespace is kept. I also extend the doc comments on both methods to describe the normalisation. The existing remark on SearchEntry about ValidateSession coming first stays true, since the trimming happens after that call.

@@ -79,10 +79,15 @@
         /// <summary>
         /// result starts as an empty DataTable rather than null. If HandlException returns without
         /// throwing, the caller gets an empty table instead of null.
+        /// searchField and keyword are trimmed before the search; null values are passed as null.
         /// </summary>
         public DataTable SearchDataset(Guid sessionID, int idDataset, Dictionary<string, string> parametros, string searchField, string keyword)
         {
             this.ValidateSession(sessionID);
+
+            // Surrounding whitespace from user input must not take part in the match.
+            searchField = searchField == null ? null : searchField.Trim();
+            keyword = keyword == null ? null : keyword.Trim();
 
             DataTable result = new DataTable();
 
@@ -109,11 +114,16 @@
         /// Looks up one entry of the dataset whose valueField matches id and returns it as a
         /// JObject. entry is declared before the session check, but that order has no effect
         /// because nothing else happens before ValidateSession.
+        /// valueField and id are trimmed before the lookup; null values are passed as null.
         /// </summary>
         public JObject SearchEntry(Guid sessionID, int idDataset, Dictionary<string, string> parametros, string valueField, string id)
         {
             JObject entry = null;
             this.ValidateSession(sessionID);
+
+            // A padded value such as "42 " must still find the entry whose value is "42".
+            valueField = valueField == null ? null : valueField.Trim();
+            id = id == null ? null : id.Trim();
 
             try
             {
